When a station's output links have limited room, catching it up still overfeeds it. The room check only looks at what has already come out. Ore waiting in the queue, a pile being built, fuel that will turn into a product, and batches in a fermenter do not count. With room for one item left, a product without a maximum is still wanted without limit.

Feeding should stop at what the links can still hold, counting everything under way, and should not start a batch that would only partly fit. Stations whose links have no limit should be fed as today.

The weak spot is the room check at the top of Wanted. It takes the room the output links have at the start, subtracts what is recorded in Out, and returns 0 once nothing is left. Up to that moment the room plays no part. The method goes on to the maximum, or to int.MaxValue when the product has none. So the room works as an on/off switch, when it ought to be a quantity.

Two separate faults follow. The first is that Wanted never returns the size of the room, so one free place and a thousand free places give the same answer. The second is that Out only knows about products that have left the station. Anything given to the station but not yet finished is missing from the sum, although it will need a place in the same links later.

An example shows the first fault. Take a smelter with an empty queue, ten free places for ore, room for 4 of the product and no maximum. At present 4 minus 0 is above zero, so Wanted says int.MaxValue and the plan may hand over ten ore if the links have them. Six products then have nowhere to go. With the room returned as a number, Wanted says 4 and the product stops limiting the plan only up to that figure.

The second fault shows with a queue that is not empty. Suppose six ore are already waiting, each becoming one product, and the links have room for six. Nothing is out yet, so the present check sees six free places and asks for more without limit. Counting the six that wait leaves 0, and nothing more is asked for. That is the right answer, because the waiting ore already claims all the room there is.

I therefore want the book to keep a count of what is under way for each product, and to subtract it from the room alongside Out. For a smelter this is best counted afresh from its state at every Look: one for each queued ore that has a product, plus the pile in SpawnAmount. Reading it from the state covers ore that was there before any feeding, which a tally of grants alone would miss.

Using Queued instead is the tempting shortcut, since Spend already fills it. But Queued holds everything ever granted, including what has since come out, so subtracting both it and Out would charge the same item twice. It also knows nothing of the ore that stood in the queue at the start. A count that shrinks as products leave is the honest measure, so I keep it separate and leave Queued with the meaning it has.

A sourceless kind needs its own path. Its products come from fuel, and Look already measures them as pendingNow through FeedRule.Pending before any fuel is added. I reuse that figure under sourcelessProduct, so the recount has to sit after that measurement. How Pending rounds a partly used unit is decided elsewhere and should be checked, but using the same figure keeps the book consistent with itself.

Between looks the count has to stay true as well. Spend adds the products of a grant to it, and NoteOut takes away what has left while adding it to Out. An item moving from the station to the links then shifts from one term to the other and the room left does not change. NoteOut stops at zero, because a sourceless station may put out something that the pending figure did not include.

The fermenter suffers more from the present check. A filled batch goes through Spend into Queued, which the room check does not read, and it probably never reaches Out during the walk. The room then never shrinks, and a long absence can turn every base the links hold into mead that does not fit. Once Spend also records the batch as under way, each fill lowers the room for the next one without further work in the loop.

The batch already in the fermenter at the start counts too. I look for a lane whose Prefab matches the ready content and charge its ProductsPerBatch. If no lane makes that content, the book has no product to charge it to, and I leave it out instead of guessing. Recording it through NoteOut would be shorter, but Out probably feeds other counts such as what may be given back, and those results should not move.

Batches bring one more edge. If 4 places are left and a batch makes 6, asking for 4 leaves it to FeedRule whether that means one batch or none. I round the room down to whole batches, so 4 gives 0 and 14 gives 12, and the answer fits whichever way FeedRule rounds. When several lanes make the same product in different sizes I use the largest, which can refuse a small batch that would have fitted. That errs on the safe side.

As numbers for the fermenter: with room for 12, batches of 6 and a matching batch already inside, the old check sees 12 free places at every fill and never says stop. Now the content leaves 6, one fill brings that to 0, and the next call gets nothing. If the played time ends while that fill is still fermenting, it keeps its claim on the room, since it will have to be poured out later.

The rest of Wanted keeps its order. With no room the answer is 0 before anything else, an Uncounted book still wants none of a product that has a maximum, and otherwise the smaller of the room and the maximum's own figure wins. When LinkedRoomAtStart is null, or has no entry for the product, the room is int.MaxValue and the result equals today's. CatchUps.cs fills that dictionary and also makes a second book through Fresh, whose count starts empty because it belongs to the instance.

Tests should pin the 4-of-10 smelter, the queue of six that already fills the room, a half-built pile, and a sourceless station whose fuel covers the room. For the fermenter they should cover matching and unmatched ready content and the partial batch. One run without any room limit should give the same books as before. It is also worth checking that FeedRule.Plan shares one wanted figure between two lanes with the same product, as it probably must for maximums already.

@@ -438,6 +438,11 @@
         private int pendingNow;
         private int pendingAtStart = -1;      // left in the fuel unit, measured the first time it looks
 
+        // Product -> what the station has still to put out: ore waiting, the pile being built, the
+        // fuel of a sourceless kind, or the batches of a fermenter. It needs room in the output
+        // links just as what is already out does.
+        private readonly Dictionary<string, int> underway = new Dictionary<string, int>(System.StringComparer.Ordinal);
+
         /// <summary>
         /// The limits at the start are copied, but lanes, the Never test and LinkedRoomAtStart are
         /// shared; what was taken, queued or put out starts empty.
@@ -484,19 +489,54 @@
 
         internal int Wanted(string product)
         {
-            // Once the output links have no more room for a product, none of it is wanted, even if
-            // it is under its maximum.
-            if (LinkedRoomAtStart != null && LinkedRoomAtStart.TryGetValue(product, out var room)
-                && room - Get(Out, product) <= 0)
+            // Nothing is wanted past what the output links still have room for, even if it is
+            // under its maximum.
+            var room = RoomLeft(product);
+            if (room <= 0)
                 return 0;
-            // A product with no maximum is wanted without limit; an uncounted book wants none of a
-            // product that has one.
-            return product != null && Maximums.TryGetValue(product, out var need)
-                ? (Uncounted ? 0 : FeedRule.Wanted(Counted(product), need))
-                : int.MaxValue;
-        }
-
-        internal void NoteOut(string product, int count) => Add(Out, product, count);
+            // A product with no maximum is wanted up to that room; an uncounted book wants none of
+            // a product that has one.
+            if (product == null || !Maximums.TryGetValue(product, out var need))
+                return room;
+            return Uncounted ? 0 : System.Math.Min(room, FeedRule.Wanted(Counted(product), need));
+        }
+
+        /// <summary>
+        /// How much more of a product may be started before the output links
+        /// are full: the room at the start, less what was put out since and
+        /// what is under way. In whole batches; int.MaxValue when the links
+        /// set no limit.
+        /// </summary>
+        private int RoomLeft(string product)
+        {
+            if (LinkedRoomAtStart == null || !LinkedRoomAtStart.TryGetValue(product, out var room))
+                return int.MaxValue;
+            var left = room - Get(Out, product) - Get(underway, product);
+            if (left <= 0)
+                return 0;
+            // A batch comes out whole, so room for part of one is no room: with batches of 6, 4
+            // left gives 0 and 14 left gives 12.
+            return left - left % BatchOf(product);
+        }
+
+        /// <summary>The most one batch of any lane makes of a product, at least one.</summary>
+        private int BatchOf(string product)
+        {
+            var batch = 1;
+            foreach (var lane in OreLanes)
+                if (lane != null && lane.Product == product)
+                    batch = System.Math.Max(batch, lane.ProductsPerBatch);
+            return batch;
+        }
+
+        internal void NoteOut(string product, int count)
+        {
+            Add(Out, product, count);
+            // What has left is no longer under way, so it does not take up room twice.
+            var waiting = Get(underway, product);
+            if (waiting > 0 && count > 0)
+                underway[product] = System.Math.Max(0, waiting - count);
+        }
 
         internal bool Exhausted(SmelterKind kind) =>
             (queueDone || kind.Sourceless || kind.MaxOre <= 0 || OreLanes.Count == 0)
@@ -517,6 +557,9 @@
                 if (pendingAtStart < 0)
                     pendingAtStart = pendingNow;
             }
+            // Counted after the pending units are measured, since a sourceless kind is counted by
+            // them.
+            CountUnderway(kind, state);
             var startingLowOnSomething = false;
             if (!queueDone && !kind.Sourceless && kind.MaxOre > 0 && OreLanes.Count > 0)
             {
@@ -586,6 +629,21 @@
             return grants[0].Lane;
         }
 
+        /// <summary>Fermenter only: the batch already in it, which needs room in
+        /// the output links before any new one does. Content that no lane
+        /// makes is not counted.</summary>
+        internal void NoteContent(string prefab)
+        {
+            if (string.IsNullOrEmpty(prefab))
+                return;
+            foreach (var lane in OreLanes)
+                if (lane?.Product != null && lane.Prefab == prefab)
+                {
+                    Add(underway, lane.Product, lane.ProductsPerBatch);
+                    return;
+                }
+        }
+
         private bool Stuck(IList<Lane> lanes, bool sourceless = false)
         {
             foreach (var lane in lanes)
@@ -623,7 +681,26 @@
         {
             Add(Taken, grant.Input, amount);
             if (grant.Product != null)
+            {
                 Add(Queued, grant.Product, products);
+                Add(underway, grant.Product, products);
+            }
+        }
+
+        /// <summary>Counts afresh what a smelter has still to put out, from its
+        /// own state, so what was in it at the start is counted too.</summary>
+        private void CountUnderway(SmelterKind kind, SmelterState state)
+        {
+            underway.Clear();
+            // Only the room in the output links is measured against this count.
+            if (LinkedRoomAtStart == null)
+                return;
+            if (kind.Sourceless)
+                Add(underway, sourcelessProduct, pendingNow);
+            else
+                foreach (var ore in state.Queue)
+                    Add(underway, kind.ProductOf(ore), 1);
+            Add(underway, kind.ProductOf(state.SpawnOre), state.SpawnAmount);
         }
 
         private static void Copy(Dictionary<string, int> from, Dictionary<string, int> into)
@@ -789,6 +866,8 @@
             outcome.Tapped.Add(readyContent);        // the recipe already in it
             if (book == null || duration <= 0 || played < 0)
                 return outcome;
+            // What is in it already takes up room in the output links before any new batch does.
+            book.NoteContent(readyContent);
             var clock = 0d;
             // The guard stops the loop after 100,000 batches if the links never run dry.
             for (var guard = 0; guard < 100000; guard++)
